In the lake popup, a fish collection with more than four species only ever shows its first four. The rest can never be seen in the preview of an unowned lake, nor added, bought, bred or removed in an owned one, so such a collection cannot be completed from here. Every species should be reachable with the existing arrows: next goes through the rest of a collection before moving on, and previous retraces the same path. Opening a lake still starts at the beginning, a profile update keeps the player's place, and collections of four or fewer species page as today.

The popup has a fixed set of four fish cells, and the note on m_fishCells says outright that a collection with more species shows only its first four. That is a limit of the view rather than a rule of the game: nothing in the loop that fills the cells treats a fifth species as invalid. It simply never gets that far.

The cause sits in ShowCollection. The loop runs i over the cells, checks i against collection.Species.Count and reads collection.Species[i]. The cell number doubles as the species number, so species 4 and above have no cell that could ever show them. The arrows offer no way round this, because they move m_currentCollectionIndex and nothing else, and one step always means one whole collection.

This matters most in an owned lake, where a cell is also the place from which a species is managed. A species without a cell is not merely missing from a picture: the player has no handle on it in this popup. A content author who adds a fifth species to a collection gets no warning either, since the popup looks perfectly normal.

Take a lake with two collections, the first of six species and the second of three. Today the popup opens on collection 0 with species 0 to 3. The next arrow moves to collection 1 and goes passive there, because 1 >= 2 - 1. Species 4 and 5 of the first collection never appear. A lake with a single collection of five species is worse: index 0 is both the first and the last, so both arrows are passive and species 4 is out of reach, with only the species total in the title cell to hint that it exists.

One way out is to create more cells, as many as the largest collection needs. I don't want that here. The cells are built once and reused for every page and mode, and the layout of the container is probably tuned to a title plus four fish. A varying cell count would bring layout questions for both the normal and the small-screen popup, and I would have to check each of them by eye.

The popup already has a paging idea with two arrows, so extending it is the smaller step. I keep m_currentCollectionIndex as it is and add a second position, m_currentSpeciesPage, which says which group of species within that collection is on screen. The species for a cell then becomes m_currentSpeciesPage * m_fishCells.Length + i, and the bound check and the lookup both use that number. The cell descriptions stay indexed by cell, so the refresh bookkeeping keeps its shape.

I also consider a single flat page number over all collections. It would make the arrow handlers trivial, but each redraw would have to translate it back into a collection and an offset, and ShowCollection takes a collection index from its callers. Two separate numbers keep that contract and leave the callers that set up buy and manage mode alone.

The number of pages in a collection comes from a small helper, GetSpeciesPageCount, which rounds the species count up to whole groups of cells. With four cells, six species give (6 + 3) / 4 = 2 and three species give (3 + 3) / 4 = 1. An empty collection would give 0, so the result is held at a minimum of 1. Today such a collection still gets its own page with every fish cell disabled, and it should keep it; it also keeps the previous arrow from computing a page of -1.

The arrows then follow reading order. Next advances the species page while the current collection has more, and only then moves to the following collection at page 0. Previous does the reverse: from page 0 of a collection it goes to the last page of the one before. Landing on the first page instead would be simpler, but then stepping forward and back would not return the player to the same cells, and the tail of a large collection would be skipped on the way back.

For the six-and-three lake this gives three stops: species 0 to 3, then species 4 and 5 in cells 0 and 1 with the other two cells disabled, then the second collection. On the second stop cell 0 reads 1 * 4 + 0 = 4 and cell 2 computes 6, which is not below 6, so it takes the existing empty branch. For the single collection of five, next is active at the start and leads to a page with species 4 alone.

UpdatePrevNextButtons has to agree with the handlers, or an arrow could look dead while there is still somewhere to go. Prev becomes passive only when both positions are at zero, and next only when the last collection is on its last species page. The handlers keep their own bounds, so a click that arrives at either end moves nothing and just redraws the current page, as the clamping does now.

ShowLake has to reset the new position together with the collection index. Otherwise a player who closes one lake on page 1 could open another whose first collection has only three species, and would face four disabled cells. SetLake, by contrast, must not reset it: a profile update goes through there, and adding a fish on the second page should not throw the player back to the first. That matches how the collection index already behaves. Outside this class, the GUI director opens the popup through ShowLake(lake), and that call keeps its form.

For collections of four or fewer species the page count is always 1, so m_currentSpeciesPage stays at 0, the computed species index equals i, and both arrow conditions reduce to the present ones. The title cell is left alone, which means its heading probably reads the same on each page of one collection. I accept that for now, because a page marker would be a new text with its own layout and translation concerns.

A test or a manual check should pin down the boundaries: collections of four, five and eight species, giving one, two and two pages; an empty collection between two others; and a walk to the end and back that visits the same stops in reverse. It should also check the arrows at both ends, reopening a lake after leaving it on a later page, and a profile update while a later page is on screen. Several comments describe a page as a whole collection or speak of only the first four species, so they have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Drives a lake popup that either offers an unowned lake for purchase or lets the player manage
- * the fish in an owned lake, one fish collection per page. ShowLake resets to the first page, and
+ * the fish in an owned lake. A page shows up to four species of one fish collection, and a larger
+ * collection continues on further pages before the next one. ShowLake resets to the first page, and
  * SetLake chooses buy or manage mode by ownership. Both modes fill the title, the capacity and the
  * buy-or-attraction area, then call ShowCollection, which fills one title cell and four fish cells
  * and records each cell's entry and population in m_cellDescriptions. Init must run before
@@ -77,7 +78,7 @@
 	private SmartPrefab				m_buyButton;
 	/// <summary>
 	/// Created once in CreateCells and reused for every page and mode. Because there are exactly
-	/// four, a collection with more species shows only its first four.
+	/// four, a collection with more species is spread over several pages.
 	/// </summary>
 	private SmartPrefab<iGUISmartPrefab_ObjLakeCellObject>[]		m_fishCells;
 	private SmartPrefab<iGUISmartPrefab_ObjLakeCellShortObject>		m_titleCell;
@@ -93,6 +94,11 @@
 	/// redraws the same page.
 	/// </summary>
 	private int						m_currentCollectionIndex;
+	/// <summary>
+	/// Which group of species within the current collection is shown, one species per fish cell.
+	/// Page 0 starts at the first species. Like the collection index, it survives SetLake.
+	/// </summary>
+	private int						m_currentSpeciesPage;
 
 	private bool					m_isVisible;
 
@@ -202,6 +208,7 @@
 	public void ShowLake(MOLake lake)
 	{
 		m_currentCollectionIndex = 0;
+		m_currentSpeciesPage = 0;
 		SetLake(lake);
 	}
 
@@ -380,8 +387,10 @@
 	}
 
 	/// <summary>
-	/// Stores the page index, updates the arrows, then fills the title cell and the four fish
-	/// cells. The index must be within m_lakeInfo.FishCollections; the arrow handlers clamp it.
+	/// Stores the collection index, updates the arrows, then fills the title cell and the four fish
+	/// cells with the species of m_currentSpeciesPage. The index must be within
+	/// m_lakeInfo.FishCollections and the page within that collection; the arrow handlers keep
+	/// both in range.
 	/// </summary>
 	private void ShowCollection(int index)
 	{
@@ -415,11 +424,13 @@
 		{
 			SmartPrefab<iGUISmartPrefab_ObjLakeCellObject> fishCell = m_fishCells[i];
 			
-			// For a collection with two species, cells 0 and 1 are filled, while cells 2 and 3 are
-			// disabled and their descriptions cleared so Update skips them.
-			if (i < collection.Species.Count)
+			// For a collection with six species, page 0 fills all cells with species 0 to 3. Page 1
+			// fills cells 0 and 1 with species 4 and 5, while cells 2 and 3 are disabled and their
+			// descriptions cleared so Update skips them.
+			int speciesIndex = m_currentSpeciesPage * m_fishCells.Length + i;
+			if (speciesIndex < collection.Species.Count)
 			{
-				FishSpeciesEntry entry = collection.Species[i];
+				FishSpeciesEntry entry = collection.Species[speciesIndex];
 				
 				switch (m_mode)
 				{
@@ -1027,12 +1038,26 @@
 	}
 	
 	/// <summary>
-	/// Marks an arrow passive at either end of the list. With three collections, index 0 disables
-	/// prev and index 2 disables next. A single collection disables both.
+	/// Number of pages a collection needs at one species per fish cell. With four cells, four
+	/// species take one page and five take two. An empty collection still takes one page, so the
+	/// arrows can stop at its title.
+	/// </summary>
+	private int GetSpeciesPageCount(int collectionIndex)
+	{
+		int speciesCount = m_lakeInfo.FishCollections[collectionIndex].Species.Count;
+		int pageCount = (speciesCount + m_fishCells.Length - 1) / m_fishCells.Length;
+
+		return Mathf.Max(1, pageCount);
+	}
+
+	/// <summary>
+	/// Marks an arrow passive at either end of the pages. Prev is passive on the first page of the
+	/// first collection, next on the last page of the last collection. A single collection that
+	/// fits on one page disables both.
 	/// </summary>
 	private void UpdatePrevNextButtons()
 	{
-		if (m_currentCollectionIndex <= 0)
+		if (m_currentCollectionIndex <= 0 && m_currentSpeciesPage <= 0)
 		{
 			prevButton.passive = true;
 		}
@@ -1041,7 +1066,10 @@
 			prevButton.passive = false;
 		}
 
-		if (m_currentCollectionIndex >= m_lakeInfo.FishCollections.Length - 1)
+		bool isLastCollection = m_currentCollectionIndex >= m_lakeInfo.FishCollections.Length - 1;
+		bool isLastSpeciesPage = m_currentSpeciesPage >= GetSpeciesPageCount(m_currentCollectionIndex) - 1;
+
+		if (isLastCollection && isLastSpeciesPage)
 		{
 			nextButton.passive = true;
 		}
@@ -1065,11 +1093,16 @@
 	private void OnPrevButtonClick(iGUIElement caller)
 	{
 		GameObjectGameSingleton<AudioManager>.GetInstance().PlaySound(AudioManager.Effects.ButtonClick);
-		// The clamp keeps the index at 0 even if this runs at the first page.
-		m_currentCollectionIndex--;
-		if (m_currentCollectionIndex < 0)
-		{
-			m_currentCollectionIndex = 0;
+		// Stepping back out of a collection lands on the last page of the one before it, so the
+		// arrows retrace the same pages in both directions. On the very first page nothing moves.
+		if (m_currentSpeciesPage > 0)
+		{
+			m_currentSpeciesPage--;
+		}
+		else if (m_currentCollectionIndex > 0)
+		{
+			m_currentCollectionIndex--;
+			m_currentSpeciesPage = GetSpeciesPageCount(m_currentCollectionIndex) - 1;
 		}
 		
 		ShowCollection(m_currentCollectionIndex);
@@ -1078,12 +1111,16 @@
 	private void OnNextButtonClick(iGUIElement caller)
 	{
 		GameObjectGameSingleton<AudioManager>.GetInstance().PlaySound(AudioManager.Effects.ButtonClick);
-		m_currentCollectionIndex++;
-		// Clamping at the last index means, with three collections, going from 1 to 2 stays at 2,
-		// and a further click redraws page 2.
-		if (m_currentCollectionIndex >= m_lakeInfo.FishCollections.Length - 1)
-		{
-			m_currentCollectionIndex = m_lakeInfo.FishCollections.Length - 1;
+		// The remaining species of the current collection come before the next collection. On the
+		// very last page nothing moves, and a further click only redraws it.
+		if (m_currentSpeciesPage < GetSpeciesPageCount(m_currentCollectionIndex) - 1)
+		{
+			m_currentSpeciesPage++;
+		}
+		else if (m_currentCollectionIndex < m_lakeInfo.FishCollections.Length - 1)
+		{
+			m_currentCollectionIndex++;
+			m_currentSpeciesPage = 0;
 		}
 		
 		ShowCollection(m_currentCollectionIndex);
